The tuning figures can only be changed by editing source or writing code that assigns them. Nothing checks an assigned value: a negative duration goes straight in, the co-op warning distance can end up above the maximum although the comment says the order must hold, and the buttons-to-controls ratio goes stale when a font scale changes. We want to adjust balance, camera and text figures from a plain text of "Name = value" lines, have bad input reported clearly and never half applied, and be able to write out the current figures as a starting point.

The values I care about here are the public static fields: the camera speeds, the co-op separation and leash distances, damage, scores, rocket rules, respawn timings and text scales. The header comment already says they can be changed at run time and are read at each use, so the mechanism for live tuning half exists. What is missing is a way to supply values without writing code, and any check on what gets supplied.

The lack of checks is real, because the rules live only in comments. The comment above WarnCoopSeperation says the warning separation of 120 sits below the maximum of 140, that each leash begin of 65 sits below its end of 70, and that changes should keep both orders. These are plain fields, so an assignment of 150 to WarnCoopSeperation simply succeeds and leaves the warning above the maximum. The same goes for a FormationDurationSeconds of -3 or a RocketAwardTarget of 0.

There is a second trap in the font scales. ButtonsToControlsScaleRatio is computed once, during type initialization, as 0.5 divided by 1.0. If something later sets ControlsFontScale to 2.0, the ratio stays at 0.5 although the two fields now imply 0.25. The present comment admits this. Anyone tuning text sizes from outside would run into it at once, so overriding the scales has to bring the ratio along.

I decide on one entry point, ApplyTuning, which takes a TextReader and returns a list of problems. A reader rather than a path keeps file locations, missing files and platform storage out of this class, and lets a test pass a StringReader. The format is one name and value per line, with blank lines and lines starting with # ignored. Names are the field names themselves, including the spelling Seperation, since a second vocabulary would need a table to maintain.

To decide which fields may be overridden, I mark them with a small private attribute that carries the allowed inclusive range. The alternative is a long switch or a dictionary of names to setters, but that restates every field a second time, far from its declaration, and drifts as soon as somebody adds a value. With the attribute, the bounds sit directly above the number they limit, and reflection finds the rest. Reflection is slow compared with a field read, but it only runs when a text is applied or written, and ordinary reads remain plain field reads.

The marking is opt-in, and deliberately so. SpitfireScale, BulletScale and PyroProjectileScale look bound to particular models, CloudsTypesCount probably has to match the cloud art that ships, and AircraftPositionCentreZ feeds the world centre in the director. None of these is a balance figure, so they stay unmarked and a line naming one of them is reported as not being a tuning value. The const entries, such as PlayerMaxMoveSpeedPerSecond and the AI figures, cannot take part at all, because their values are compiled into the code that uses them.

Another option the code suggests is turning the paired fields into properties whose setters enforce the order. I reject that. Moving a pair from 120 and 140 to 200 and 220 would pass through 200 and 140 if the lower one is assigned first, so a strict setter would refuse a perfectly good final state. It would also change what existing assignments do. Checking the order once, after the whole text is read, judges the final state, and it leaves the fields as fields for everyone who uses them directly.

That leads to the all-or-nothing rule. Values are parsed into a pending dictionary first, every problem is collected, the three order rules are tested against pending values with current values filling the gaps, and only when the list is empty are the fields written. A text with one typo therefore changes nothing, and the person tuning sees every faulty line together instead of fixing them one by one. After a successful write the ratio is recomputed from the two scales.

Take the single line WarnCoopSeperation = 150. Under the present lines the equivalent assignment is accepted, and the warning is 150 against a maximum of 140. Under the new lines 150 lies inside the allowed 1 to 1000, so it parses, but the order check compares it with the current 140 and reports that WarnCoopSeperation must be below MaxCoopSeperation. Both fields keep 120 and 140. Adding MaxCoopSeperation = 180 to the same text makes it valid in either line order.

Take ControlsFontScale = 2.0 as the other example. Assigning it directly still leaves the ratio at 0.5, and I keep the comment saying so. Applied as text, the scale becomes 2 and the ratio becomes 0.25. A value of 0 would make that division infinite, which is why the range for this scale begins at 0.1: the line is refused with a message that gives 0.1 to 4 as the accepted range.

Parsing has its own corners. Numbers go through SupportedCulture, so a dot is the decimal separator whatever the machine's locale, and 1,5 is refused because the chosen number style allows no group separators. NaN parses as a float, so the range test is written as value at least the minimum and at most the maximum, which NaN fails. Whole-number fields such as MaxClouds refuse 2.5 instead of rounding it. A name given twice is a problem too, since silently taking the last one hides a mistake.

WriteTuning is the counterpart. It prints each marked field with its accepted range as a comment line above it, and uses the round-trip float format so that feeding the output back in restores the same values. Without it, the names and limits could only be learned from the source. The order of the fields follows what reflection returns, which is normally declaration order but not guaranteed, so nothing should rely on it.

Existing callers are not affected. The play screen multiplies AircraftCollisionDamagePerSecond by elapsed time, passes AircraftPyromaniacDamage to TakeDamage and reads AreaDamageHitScore, and those names, types and default values stay the same. Nothing changes until somebody calls ApplyTuning, and wiring it into startup is a separate step. It should run before the world is built, because a value like MaxClouds is probably used to size something at load; that still has to be checked before the call is added.

Tests should pin the defaults first: writing and then applying the result reports nothing and alters nothing, which also proves every default lies inside its own range. Next come the order rule with one and with both of a pair, a text mixing a good line and a bad one that leaves the good field untouched, the recomputed ratio, and refusal of NaN, a comma decimal, a repeated name and an unmarked field such as CloudsTypesCount. Since the fields are global state, each test has to restore what it changes, and writing the values out beforehand gives it an easy way to do so.

@@ -2,7 +2,9 @@
  * Central tuning values and lookup tables: player slots, camera and co-op leash distances, pickup
  * and AI flight figures, scoring and rocket rules, vehicle rosters by side, and sound cue names.
  * The const entries are compiled into the code that uses them. The static fields can be changed at
- * run time and are read at each use. Two helpers sit alongside: one turns four key names into
+ * run time and are read at each use; those marked Tunable can also be overridden from a text of
+ * "Name = value" lines through ApplyTuning, and written out in the same form by WriteTuning.
+ * Two helpers sit alongside: one turns four key names into
  * single-character strings, and the other tells whether a vehicle falls outside a fixed set of
  * eleven.
  */
@@ -10,13 +12,38 @@
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
+using System.Reflection;
 
 namespace MiGMadness
 {
     public static class Constants
     {
         /// <summary>
+        /// Marks a static field that a tuning text may override, with the inclusive range allowed
+        /// for a number. A bool field carries no range.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class TunableAttribute : Attribute
+        {
+            public readonly float Min;
+            public readonly float Max;
+
+            public TunableAttribute()
+            {
+            }
+
+            public TunableAttribute(float min, float max)
+            {
+                Min = min;
+                Max = max;
+            }
+        }
+
+        /// <summary>
         /// Zero-based slots for players one to four.
         /// </summary>
         public const int PlayerIndexOne = 0;
@@ -37,28 +64,47 @@
         /// <summary>
         /// 0.011111111 is 1/90, so a value advancing at this rate covers 1.0 in 90 seconds.
         /// </summary>
+        [Tunable(0.0f, 1.0f)]
         public static float DayNightCycleSpeedPerSecond = 0.011111111f;
 
+        [Tunable(1.0f, 1000.0f)]
         public static float CameraLookAtVelocityMaxPerSecond = 100.0f;
+        [Tunable(1.0f, 1000.0f)]
         public static float CameraLookAtAccelerationPerSecond = 20.0f;
+        [Tunable(1.0f, 1000.0f)]
         public static float CameraPositionVelocityMaxPerSecond = 100.0f;
+        [Tunable(1.0f, 1000.0f)]
         public static float CameraPositionAccelerationPerSecond = 20.0f;
+        [Tunable(0.1f, 60.0f)]
         public static float FormationDurationSeconds = 3.0f;
+        [Tunable(0.0f, 1000.0f)]
         public static float MaxZoomOut = 100.0f;
         /// <summary>
         /// The warning separation (120) sits below the maximum (140), and each leash begin (65)
-        /// sits below its end (70); changes should keep both orders.
-        /// </summary>
+        /// sits below its end (70); changes should keep both orders. ApplyTuning refuses a text
+        /// that would break either, but a direct assignment is not checked.
+        /// </summary>
+        [Tunable(1.0f, 1000.0f)]
         public static float WarnCoopSeperation = 120.0f;
+        [Tunable(1.0f, 1000.0f)]
         public static float MaxCoopSeperation = 140.0f;
+        [Tunable(1.0f, 1000.0f)]
         public static float CoopSeperationLeashBegin = 65.0f;
+        [Tunable(1.0f, 1000.0f)]
         public static float CoopSeperationLeashEnd = 70.0f;
+        [Tunable(1.0f, 1000.0f)]
         public static float CoopSeperationLeashBeginBetweenWaves = 65.0f;
+        [Tunable(1.0f, 1000.0f)]
         public static float CoopSeperationLeashEndBetweenWaves = 70.0f;
+        [Tunable(0.0f, 100.0f)]
         public static float CoopSeperationLeashPower = 5.0f;
+        [Tunable(0.0f, 100.0f)]
         public static float CoopSeperationLeashAWOLDistance = 7.0f;
+        [Tunable(0.1f, 60.0f)]
         public static float CoopSeperationLeashTurnAroundTime = 1.5f;
+        [Tunable(0.0f, 100.0f)]
         public static float RespawnBuddyDistance = 10.0f;
+        [Tunable(0.0f, 64.0f)]
         public static int MaxClouds = 16;
         public static float SpitfireScale = 1.143f;
         public static float BulletScale = 0.025f;
@@ -86,32 +132,47 @@
         public const float PickupAttractSpeedPerSecond = 20.0f;
         public const float PlayerMaxMoveSpeedPerSecond = 25.0f;
         public const float PlayerTurnVelocityMaxPerSecond = 100.0f;
+        [Tunable(0.0f, 10.0f)]
         public static float AircraftCollisionDamagePerSecond = 0.15f;
+        [Tunable(0.0f, 10.0f)]
         public static float AircraftPyromaniacDamage = 0.75f;
 
         /// <summary>
         /// Points given per hit by weapon type: bullets 10, rockets 50, area damage 1, pyromaniac
         /// 50.
         /// </summary>
+        [Tunable(0.0f, 10000.0f)]
         public static int BulletHitScore = 10;
+        [Tunable(0.0f, 10000.0f)]
         public static int RocketHitScore = 50;
+        [Tunable(0.0f, 10000.0f)]
         public static int AreaDamageHitScore = 1;
+        [Tunable(0.0f, 10000.0f)]
         public static int PyromaniacHitScore = 50;
 
+        [Tunable(1.0f, 10000.0f)]
         public static int RocketAwardTarget = 25;
         /// <summary>
         /// Separate rocket caps: 10 in general and 4 for AI.
         /// </summary>
+        [Tunable(0.0f, 100.0f)]
         public static int RocketCap = 10;
+        [Tunable(0.0f, 100.0f)]
         public static int RocketCapAI = 4;
+        [Tunable(0.0f, 100.0f)]
         public static int RocketRespawnAmmo = 0;
+        [Tunable]
         public static bool ResetRocketAwardProgressOnDeath = true;
+        [Tunable]
         public static bool ResetRocketAmmoOnDeath = false;
 
         public const float FullArmorDamageReduction = 0.5f;
 
+        [Tunable(0.0f, 60.0f)]
         public static float RespawnInvulnerabilitySeconds = 2.0f;
+        [Tunable(0.0f, 60.0f)]
         public static float RespawnStarburstSeconds = 3.0f;
+        [Tunable(0.0f, 60.0f)]
         public static float LastScoreDisplaySeconds = 1.0f;
         public static float AircraftPositionCentreZ = 16f;
         public static int CloudsTypesCount = 7;
@@ -198,15 +259,20 @@
 
         public static int[] EndGameLimits = new int[] { 0, -3, -5, -10, 500, 1000, 2000 };
 
+        [Tunable(0.1f, 60.0f)]
         public static float HintDurationSeconds = 8.0f;
+        [Tunable(0.1f, 60.0f)]
         public static float ControlsTextFadeInSeconds = 2.0f;
+        [Tunable(0.1f, 4.0f)]
         public static float ControlsFontScale = 1.0f;
+        [Tunable(0.1f, 4.0f)]
         public static float ControlsFontScaleSmall = 0.7f;
+        [Tunable(0.1f, 4.0f)]
         public static float ButtonsFontScale = 0.5f;
         /// <summary>
-        /// Computed during type initialization from the two fields above: 0.5 / 1.0 = 0.5. Static
-        /// initializers run in textual order, so both inputs are set by then. Changing either font
-        /// scale later does not update this ratio.
+        /// Computed during type initialization from ButtonsFontScale and ControlsFontScale: 0.5 /
+        /// 1.0 = 0.5. Static initializers run in textual order, so both inputs are set by then.
+        /// ApplyTuning computes it again, but assigning either font scale directly does not.
         /// </summary>
         public static float ButtonsToControlsScaleRatio = ButtonsFontScale / ControlsFontScale;
 
@@ -228,6 +294,195 @@
         public const float AIFullThrottleMaxRangeScaleThreatFrontAce = 0.5f;
         public const float AIAvoidAircraftCollisionDontManeuverChanceNormal = 0.33f;
         public const float AIAvoidAircraftCollisionDontManeuverChanceAce = 0.95f;
+
+        /// <summary>
+        /// Overrides Tunable fields from lines of the form "Name = value". Blank lines and lines
+        /// starting with # are skipped. Returns the problems found; if there are any, no field is
+        /// changed.
+        /// </summary>
+        public static IList<string> ApplyTuning(TextReader reader)
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, FieldInfo> fields = FindTunableFields();
+            Dictionary<string, object> pending = new Dictionary<string, object>();
+            int lineNumber = 0;
+            string line;
+
+            while ((line = reader.ReadLine()) != null)
+            {
+                lineNumber++;
+                line = line.Trim();
+
+                if (line.Length > 0 && line[0] != '#')
+                {
+                    string problem = ReadTuningLine(line, fields, pending);
+
+                    if (problem != null)
+                    {
+                        problems.Add("Line " + lineNumber.ToString(SupportedCulture) + ": " + problem);
+                    }
+                }
+            }
+
+            CheckTuningOrder("WarnCoopSeperation", "MaxCoopSeperation", fields, pending, problems);
+            CheckTuningOrder("CoopSeperationLeashBegin", "CoopSeperationLeashEnd", fields, pending, problems);
+            CheckTuningOrder("CoopSeperationLeashBeginBetweenWaves", "CoopSeperationLeashEndBetweenWaves", fields, pending, problems);
+
+            if (problems.Count == 0)
+            {
+                foreach (KeyValuePair<string, object> entry in pending)
+                {
+                    fields[entry.Key].SetValue(null, entry.Value);
+                }
+
+                ButtonsToControlsScaleRatio = ButtonsFontScale / ControlsFontScale;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Writes the current value of every Tunable field in the form ApplyTuning reads, each
+        /// below a comment line giving the values it accepts.
+        /// </summary>
+        public static void WriteTuning(TextWriter writer)
+        {
+            foreach (KeyValuePair<string, FieldInfo> entry in FindTunableFields())
+            {
+                object value = entry.Value.GetValue(null);
+                string text = value is float
+                    ? ((float)value).ToString("R", SupportedCulture)
+                    : Convert.ToString(value, SupportedCulture);
+
+                writer.WriteLine("# " + DescribeAllowedValues(entry.Value));
+                writer.WriteLine(entry.Key + " = " + text);
+            }
+        }
+
+        private static Dictionary<string, FieldInfo> FindTunableFields()
+        {
+            Dictionary<string, FieldInfo> fields = new Dictionary<string, FieldInfo>();
+
+            foreach (FieldInfo field in typeof(Constants).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (GetTunable(field) != null)
+                {
+                    fields.Add(field.Name, field);
+                }
+            }
+
+            return fields;
+        }
+
+        private static TunableAttribute GetTunable(FieldInfo field)
+        {
+            return (TunableAttribute)Attribute.GetCustomAttribute(field, typeof(TunableAttribute));
+        }
+
+        /// <summary>
+        /// Adds the line's value to pending and returns null, or returns what is wrong with it.
+        /// </summary>
+        private static string ReadTuningLine(string line, Dictionary<string, FieldInfo> fields, Dictionary<string, object> pending)
+        {
+            int separator = line.IndexOf('=');
+
+            if (separator < 0)
+            {
+                return "expected 'Name = value'.";
+            }
+
+            string name = line.Substring(0, separator).Trim();
+            string text = line.Substring(separator + 1).Trim();
+            FieldInfo field;
+
+            if (!fields.TryGetValue(name, out field))
+            {
+                return "'" + name + "' is not a tuning value.";
+            }
+
+            if (pending.ContainsKey(name))
+            {
+                return "'" + name + "' is given more than once.";
+            }
+
+            object value = ParseTuningValue(field, text);
+
+            if (value == null)
+            {
+                return "'" + text + "' is not allowed for " + name + ", which takes " + DescribeAllowedValues(field) + ".";
+            }
+
+            pending.Add(name, value);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the boxed value in the field's own type, or null if the text does not parse or
+        /// is out of range. NaN fails both comparisons, so it is refused as well.
+        /// </summary>
+        private static object ParseTuningValue(FieldInfo field, string text)
+        {
+            TunableAttribute range = GetTunable(field);
+            bool valid;
+
+            if (field.FieldType == typeof(bool))
+            {
+                bool flag;
+                valid = bool.TryParse(text, out flag);
+                return valid ? (object)flag : null;
+            }
+
+            if (field.FieldType == typeof(int))
+            {
+                int whole;
+                valid = int.TryParse(text, NumberStyles.Integer, SupportedCulture, out whole)
+                    && whole >= range.Min && whole <= range.Max;
+                return valid ? (object)whole : null;
+            }
+
+            float number;
+            valid = float.TryParse(text, NumberStyles.Float, SupportedCulture, out number)
+                && number >= range.Min && number <= range.Max;
+            return valid ? (object)number : null;
+        }
+
+        private static string DescribeAllowedValues(FieldInfo field)
+        {
+            if (field.FieldType == typeof(bool))
+            {
+                return "true or false";
+            }
+
+            TunableAttribute range = GetTunable(field);
+            string kind = field.FieldType == typeof(int) ? "a whole number from " : "a number from ";
+
+            return kind + range.Min.ToString(SupportedCulture) + " to " + range.Max.ToString(SupportedCulture);
+        }
+
+        /// <summary>
+        /// Compares the values two float fields would have after pending is applied.
+        /// </summary>
+        private static void CheckTuningOrder(string lowerName, string upperName, Dictionary<string, FieldInfo> fields,
+            Dictionary<string, object> pending, List<string> problems)
+        {
+            object lower;
+            object upper;
+
+            if (!pending.TryGetValue(lowerName, out lower))
+            {
+                lower = fields[lowerName].GetValue(null);
+            }
+
+            if (!pending.TryGetValue(upperName, out upper))
+            {
+                upper = fields[upperName].GetValue(null);
+            }
+
+            if ((float)lower >= (float)upper)
+            {
+                problems.Add(lowerName + " must be below " + upperName + ".");
+            }
+        }
 
         /// <summary>
         /// Returns "1" to "4" for exactly four key names, using case-sensitive ordinal comparison.
